The export folder offered before a user has chosen one is guessed from where the Desktop sits. If the Desktop or Downloads folder has been moved, the suggestion can point to a folder that does not exist, and a Desktop placed at a drive root makes the settings fail altogether. The guess can also be saved on the very first read, after which it looks like the user's own choice. The default should be the user's real Downloads folder as it stands at each read, and reading any setting should save nothing. Folders already saved must keep working.

The default export folder comes from a static field that takes the Desktop path, asks for its parent and appends Downloads. That is right only while both folders sit side by side. Windows lets people move each of them independently, so the position of one says nothing dependable about the other. The cause is the derivation itself: it never asks where Downloads is.

Two inputs show the effect. With the Desktop moved to D:\Work\Desktop and Downloads left at C:\Users\user1\Downloads, the present initializer gives D:\Work\Downloads, which probably does not exist. The new lookup gives C:\Users\user1\Downloads. With the Desktop at D:\, Directory.GetParent returns null and reading FullName throws. Because this happens in a static initializer, the whole type fails to initialise, so even NotNoticeExiting becomes unusable over a folder it has nothing to do with. After the change no path work is left in the initializers, only two fixed strings and a fixed Guid.

The second half of the problem is in ReadValueWithDefault. When the subkey is missing, it writes the default before returning it. If the export folder is the first setting read on a fresh profile, the guess is stored at once, and from then on nothing distinguishes it from a folder the user picked. Correcting the default alone would therefore not be enough: someone who later moves Downloads would still get the old location back. So I stop the write and simply return the default. The returned value is the same as before for the same default; what changes is that a read no longer creates the subkey. The file's opening comment promises the opposite, so it has to change too.

I apply that to every setting rather than only to the export folder. The write depends on which setting happens to be read first, which is an odd thing for stored data to hinge on, and a special case for one key would leave the helper harder to explain. It is still worth checking that no other part of the program, such as an installer or a companion process, expects the subkey to exist after a mere read. I think that is unlikely, but it is the one side effect somebody could have leaned on.

For finding Downloads, Environment.SpecialFolder has no member for it, so the neat equivalent of the present Desktop call is not available. Joining the user profile and Downloads would cure the moved Desktop but not a moved Downloads. Reading the shell's own registry values would fit a class already built on Microsoft.Win32, yet those values are an internal detail of Windows. SHGetKnownFolderPath is the documented question to ask, and it needs only one import from shell32.dll and the published identifier of the folder.

That call can fail, for example when Downloads points at a drive that is not connected. In that case I fall back to Downloads under the user profile, which on an ordinary machine is the same C:\Users\user1\Downloads that the present code arrives at. The function hands back memory that the caller must free whether or not it succeeds, so the release belongs in a finally block. Freeing a zero pointer is harmless, which covers a failure that allocates nothing.

I compute the default inside the getter instead of keeping it in a static field. A field would freeze the location for the life of the process, while the point is to follow the folder as it stands now. The cost is one shell call per read of ExportFilePath, even when a saved folder wins. For a setting that is probably read when an export starts or a settings page opens, that is not worth a more elaborate deferred default.

Stored data stays as it is. The exportFilePath field is declared without a value, so the export folder probably lives in the subkey's unnamed value. That looks accidental, but giving it a proper name now would orphan every folder people have saved, so I leave it alone. Guesses that an earlier first read has already stored also remain, since they cannot be told apart from deliberate choices; those users can pick a folder again.

Tests should pin down that reading either property with the subkey absent returns the default and leaves the subkey absent, and that a folder saved through ExportFilePath is returned unchanged. A manual check should move Downloads between two reads with nothing saved and see the second read give the new place. Another should put the Desktop at a drive root and confirm that NotNoticeExiting still reads false on a fresh profile.

@@ -1,12 +1,13 @@
 /*
  * Stores user settings as values under one HKEY_CURRENT_USER subkey, creating the subkey on the
- * first write. Reads fall back to a default, and when the whole subkey is missing that default is
- * also written, so the first read creates the subkey.
+ * first write. Reads fall back to a default and never write anything, so a value is stored only
+ * once a setting has really been set.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Win32;
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace SubtitleTranscription.Utils
 {
@@ -17,10 +18,9 @@
         static string exportFilePath;
 
         /// <summary>
-        /// This is the Desktop folder's parent plus Downloads; for example,
-        /// C:\Users\&lt;user&gt;\Desktop gives C:\Users\&lt;user&gt;\Downloads.
+        /// Identifies the Downloads folder to the Windows shell (FOLDERID_Downloads).
         /// </summary>
-        static string defaultExportPath = Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.Desktop)).FullName + "\\" + "Downloads";
+        static readonly Guid downloadsFolderId = new Guid("374DE290-123F-4565-9164-39C4925E467B");
 
         public static bool NotNoticeExiting
         {
@@ -41,9 +41,38 @@
             }
             get
             {
-                return ReadValueWithDefault(exportFilePath, defaultExportPath);
+                return ReadValueWithDefault(exportFilePath, GetDefaultExportPath());
             }
         }
+        #region default export folder
+        [DllImport("shell32.dll", ExactSpelling = true)]
+        static extern int SHGetKnownFolderPath([MarshalAs(UnmanagedType.LPStruct)] Guid folderId, uint flags, IntPtr token, out IntPtr path);
+
+        /// <summary>
+        /// This is the Downloads folder where Windows has it now, even if the user has moved it.
+        /// When Windows gives no location, it is Downloads under the user profile; for example,
+        /// C:\Users\&lt;user&gt;\Downloads.
+        /// </summary>
+        static string GetDefaultExportPath()
+        {
+            IntPtr path = IntPtr.Zero;
+            try
+            {
+                if (0 == SHGetKnownFolderPath(downloadsFolderId, 0, IntPtr.Zero, out path))
+                {
+                    return Marshal.PtrToStringUni(path);
+                }
+            }
+            finally
+            {
+                // The caller has to free the returned text, whether or not the call succeeded.
+                Marshal.FreeCoTaskMem(path);
+            }
+
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+        }
+        #endregion
+
         #region reader and writer
         public static void WriteValue(string key, object value)
         {
@@ -61,7 +90,8 @@
             RegistryKey indexKey = Registry.CurrentUser.OpenSubKey(registerPath, false);
             if (null == indexKey)
             {
-                WriteValue(key, defaultValue);
+                // The default is not written: once stored, it would look like the user's own
+                // choice and would no longer follow a default that changes.
                 return defaultValue;
             }
 
